Patch data for the modulation matrix and the tracking points has to be pushed into the panel one control at a time, by field name. The fields are declared out of order, and the controls throw when a value falls outside their range. There is no way to address "mod row 7" or "tracking point 12" by number. Loading a patch or reading one back means repeating twelve or sixteen near-identical lines. Any out-of-range byte from the synth crashes the load instead of being handled. The panel should offer numbered access to these rows and points that tolerates such values. Vertical bars should read with higher meaning up.

Today this part of the SynthPanel form only declares the control fields and overrides Dispose. The doc comments already describe several traps. ListBox.SelectedIndex throws for an index past the item list and means "nothing" at -1. A ScrollBar throws when Value is set outside Minimum..Maximum, and its user-reachable top is Maximum - LargeChange + 1. A VScrollBar grows downward. The TPvScrollBarp and TPvScrollBarm sets are declared out of numeric order, and ModSource09ListBox sits after ModSource12ListBox. The comments tell readers what to watch for, but nothing in the form helps them. Each caller has to hand-write the same guards and the same twelve- or sixteen-way mapping from a number to a field.

That matters most for the modulation matrix and tracking points. These are the parts of the form that are naturally indexed: row 01 to 12, point 01 to 16. A patch dump or an incoming parameter names a row or point by number. Turning that number into a control means a switch or a chain of ifs over field names. Written several times, such a chain is exactly where the declaration-order quirks bite: picking ModSource12ListBox for row 9, or p13 for p14.

I want the form itself to provide the ordering and the tolerance. First, read-only properties return the controls in numeric order: ModSourceListBoxesByRow, ModDestListBoxesByRow, ModOffsetScrollBarsByRow, ModLevelScrollBarsByRow, TrackPointPScrollBarsByNumber and TrackPointMScrollBarsByNumber. Each builds a fresh array from the current fields on every call. I considered caching the arrays in fields. However, the fields are only assigned once the designer initialization runs, probably in the constructor in another part of the class. An array built too early would hold nulls forever. Building on demand costs a dozen references per call and can never be stale, so that is the safer choice for a form this size.

On top of the arrays sit small static helpers that encode the control rules the comments describe. SelectListBoxIndexOrNone assigns the index when it lies within 0..Items.Count-1, and -1 otherwise. For a list of five items, an incoming index of 7 throws ArgumentOutOfRangeException under a direct assignment today. Through the helper it clears the selection, which the existing comments already say callers must be ready to see. SetScrollBarClamped clamps into Minimum..Maximum before assigning. For a bar with Minimum 0 and Maximum 127, a value of 200 throws today and becomes 127 through the helper. A value of -5 becomes 0.

The scroll-bar clamp deliberately uses Maximum, not the reachable maximum. Clamping to Maximum - LargeChange + 1 would be lossy. With Maximum 127 and LargeChange 10, a patch value of 125 would be pulled down to 118. Reading the row back would then return a different number than was loaded, and a round trip through the form would corrupt the patch. Keeping the stored value is more important than keeping it within drag reach. The user can still drag away from 125, just not back to it. I record this choice in the HScrollBar comment so the next reader does not "fix" it.

For the vertical bars I add GetVScrollBarUpward and SetVScrollBarUpward. The reading is Minimum + Maximum - Value, and setting applies the same reflection after clamping into Minimum..Maximum. The reflection is its own inverse, so a value written and read back is unchanged as long as it was in range. For a bar with Minimum 0 and Maximum 127, setting an upward value of 100 stores Value 27. Reading gives 0 + 127 - 27 = 100 again. Setting 300 clamps to 127 and stores Value 0, the top. I also thought about reflecting over the reachable range instead. That would keep every upward value draggable, but it changes the numeric scale of the bar and diverges from what direct Value reads elsewhere would see. Reflecting over the full range keeps the two views related by a single subtraction.

The indexed entry points are SetModMatrixRow, GetModMatrixRow, SetTrackPoint and GetTrackPoint. Rows and points are one-based, to match the 01..12 and 01..16 suffixes in the field names. A caller holding "row 7" then passes 7 and gets ModSource07ListBox, ModDestListBox07, ModOffsetHScroll07 and ModLevel07HScroll. A row or point number outside the range is a programming error, not bad data. For that case CheckOneBasedIndex throws ArgumentOutOfRangeException, naming the parameter and the accepted range. Swallowing it would hide a mistake that the data-level clamps are not meant to absorb.

TPvScrollBar00 is not part of either numbered set, so it stays outside the indexed methods. A caller who needs it upward-oriented uses the two static VScrollBar helpers on it directly. I mention that in its comment. The p and m sets of one point are written and read together in SetTrackPoint and GetTrackPoint. The form lays them out as two groups of the same sixteen numbers, and a patch naturally carries both values of a point. I do not read any further meaning into the p and m names.

Several comments become wrong or incomplete. The header says the file only declares fields and overrides Dispose, so it gains a sentence about the ordered access and the tolerant helpers. The p comment currently tells callers to "index them by name". That is still the principle, but the properties now do the naming, so the comments should point there. The mod matrix comment gets a pointer to the row-ordered arrays. The HScrollBar comment states the Maximum-not-reachable choice, and the TPvScrollBar00 comment names the inversion helpers. Math.Min and Math.Max live in the System namespace, and so does ArgumentOutOfRangeException. The file currently imports only System.Windows.Forms, so it needs using System.

Setting SelectedIndex or Value through these helpers raises SelectedIndexChanged or ValueChanged events exactly as a direct assignment would. If the handlers in the other part of the class send NRPNs on change, loading a patch through SetModMatrixRow sends those messages too. That is the same thing that would happen with hand-written assignments. I leave any suppression to the caller, because it would be a separate policy decision.

There are edge cases. A ListBox with SelectionMode.None throws even for an in-range index. The matrix list boxes probably use the default single selection, but that still has to be checked before relying on the helper everywhere. The helpers assume the form has been initialized. Called before that, the arrays hold nulls and the first dereference fails. That is no worse than touching the fields directly, and all existing construction paths are new SynthPanel(), which presumably initializes.

Nothing existing changes shape. No field is renamed or reordered, Dispose is untouched, and the new members are private. Code that constructs the form, and code that reaches the static MIDI channel and output device, compile and behave as before.

A test on a constructed form should pin down several things. SetModMatrixRow(9, …) must land on ModSource09ListBox and ModDestListBox09 despite the declaration order. SetTrackPoint(14, …) must land on the p14 and m14 bars. An out-of-range list index must leave SelectedIndex at -1, and an oversized scroll value must end at Maximum rather than throwing. An upward value set on a vertical bar must read back unchanged. Row 0 and row 13 must throw ArgumentOutOfRangeException.

@@ -5,8 +5,11 @@
  * matrix. There are also MIDI in/out lists and patch and bank selectors. Each field holds a
  * control object, which keeps its own value, so any code that reads or writes settings goes
  * through these references. Dispose releases the components container when disposing is true, and
- * then always hands off to Form's own disposal.
+ * then always hands off to Form's own disposal. It also offers numbered access to the modulation
+ * matrix rows and tracking point bars, with helpers that clamp or clear out-of-range values
+ * instead of letting the controls throw.
  */
+using System;
 using System.Windows.Forms;
 namespace MiniakPanel
 {
@@ -333,7 +336,8 @@
         /// The modulation matrix has twelve rows, numbered 01 to 12, each with a source ListBox,
         /// destination ListBox, source label, offset scroll bar and level scroll bar.
         /// ModSource09ListBox is declared after 12, which has no effect, because field order does
-        /// not drive layout.
+        /// not drive layout. Code that walks the rows should use ModSourceListBoxesByRow and its
+        /// sibling properties, which list rows 01 to 12 in order.
         /// </summary>
         private ListBox ModSource01ListBox;
         private ListBox ModSource02ListBox;
@@ -378,7 +382,8 @@
         /// A ScrollBar's user-reachable maximum is Maximum - LargeChange + 1, not Maximum. For
         /// example, with Minimum 0, Maximum 127 and LargeChange 10, dragging stops at 118, while
         /// code can still set Value up to 127. This matters when mapping the ModOffset and ModLevel
-        /// bars onto a full parameter range.
+        /// bars onto a full parameter range. SetModMatrixRow clamps to Maximum, not to the
+        /// reachable maximum, so a value loaded from a patch reads back unchanged.
         /// </summary>
         private HScrollBar ModOffsetHScroll01;
         private HScrollBar ModOffsetHScroll02;
@@ -410,7 +415,8 @@
         /// <summary>
         /// TPvScrollBar00 stands apart from the two numbered sets of sixteen below (p01 to p16 and
         /// m01 to m16). A VScrollBar's Value grows as the thumb moves down, so an
-        /// upward-means-higher reading has to invert it.
+        /// upward-means-higher reading has to invert it. GetVScrollBarUpward and
+        /// SetVScrollBarUpward perform that inversion for this bar and the numbered sets.
         /// </summary>
         private VScrollBar TPvScrollBar00;
         private ListBox TrackPointsListBox;
@@ -424,7 +430,8 @@
         private Label label5;
         /// <summary>
         /// The p01 to p16 bars are declared out of numeric order. Code that treats them as a
-        /// sequence should index them by name, not by declaration position.
+        /// sequence should go through TrackPointPScrollBarsByNumber, which lists them by name in
+        /// numeric order, not by declaration position.
         /// </summary>
         private VScrollBar TPvScrollBarp16;
         private VScrollBar TPvScrollBarp14;
@@ -446,7 +453,7 @@
         private Label label4;
         /// <summary>
         /// The m01 to m16 bars mirror the p set. They too are declared out of order (m13, m12, m11
-        /// come between m10 and m14).
+        /// come between m10 and m14), so sequence access goes through TrackPointMScrollBarsByNumber.
         /// </summary>
         private VScrollBar TPvScrollBarm01;
         private VScrollBar TPvScrollBarm03;
@@ -501,6 +508,171 @@
         private ListBox env3FreeRunListBox;
 
         /// <summary>
+        /// The modulation matrix and tracking point controls in numeric order, index 0 holding
+        /// number 01. Each array is built from the current fields on every call, so it always
+        /// reflects the controls that exist once the form has been initialized.
+        /// </summary>
+        private ListBox[] ModSourceListBoxesByRow
+        {
+            get
+            {
+                return new ListBox[]
+                {
+                    ModSource01ListBox, ModSource02ListBox, ModSource03ListBox, ModSource04ListBox,
+                    ModSource05ListBox, ModSource06ListBox, ModSource07ListBox, ModSource08ListBox,
+                    ModSource09ListBox, ModSource10ListBox, ModSource11ListBox, ModSource12ListBox
+                };
+            }
+        }
+
+        private ListBox[] ModDestListBoxesByRow
+        {
+            get
+            {
+                return new ListBox[]
+                {
+                    ModDestListBox01, ModDestListBox02, ModDestListBox03, ModDestListBox04,
+                    ModDestListBox05, ModDestListBox06, ModDestListBox07, ModDestListBox08,
+                    ModDestListBox09, ModDestListBox10, ModDestListBox11, ModDestListBox12
+                };
+            }
+        }
+
+        private HScrollBar[] ModOffsetScrollBarsByRow
+        {
+            get
+            {
+                return new HScrollBar[]
+                {
+                    ModOffsetHScroll01, ModOffsetHScroll02, ModOffsetHScroll03, ModOffsetHScroll04,
+                    ModOffsetHScroll05, ModOffsetHScroll06, ModOffsetHScroll07, ModOffsetHScroll08,
+                    ModOffsetHScroll09, ModOffsetHScroll10, ModOffsetHScroll11, ModOffsetHScroll12
+                };
+            }
+        }
+
+        private HScrollBar[] ModLevelScrollBarsByRow
+        {
+            get
+            {
+                return new HScrollBar[]
+                {
+                    ModLevel01HScroll, ModLevel02HScroll, ModLevel03HScroll, ModLevel04HScroll,
+                    ModLevel05HScroll, ModLevel06HScroll, ModLevel07HScroll, ModLevel08HScroll,
+                    ModLevel09HScroll, ModLevel10HScroll, ModLevel11HScroll, ModLevel12HScroll
+                };
+            }
+        }
+
+        private VScrollBar[] TrackPointPScrollBarsByNumber
+        {
+            get
+            {
+                return new VScrollBar[]
+                {
+                    TPvScrollBarp01, TPvScrollBarp02, TPvScrollBarp03, TPvScrollBarp04,
+                    TPvScrollBarp05, TPvScrollBarp06, TPvScrollBarp07, TPvScrollBarp08,
+                    TPvScrollBarp09, TPvScrollBarp10, TPvScrollBarp11, TPvScrollBarp12,
+                    TPvScrollBarp13, TPvScrollBarp14, TPvScrollBarp15, TPvScrollBarp16
+                };
+            }
+        }
+
+        private VScrollBar[] TrackPointMScrollBarsByNumber
+        {
+            get
+            {
+                return new VScrollBar[]
+                {
+                    TPvScrollBarm01, TPvScrollBarm02, TPvScrollBarm03, TPvScrollBarm04,
+                    TPvScrollBarm05, TPvScrollBarm06, TPvScrollBarm07, TPvScrollBarm08,
+                    TPvScrollBarm09, TPvScrollBarm10, TPvScrollBarm11, TPvScrollBarm12,
+                    TPvScrollBarm13, TPvScrollBarm14, TPvScrollBarm15, TPvScrollBarm16
+                };
+            }
+        }
+
+        /// <summary>
+        /// Selects index in listBox, or clears the selection (SelectedIndex -1) when index is not
+        /// a valid item position, instead of letting the assignment throw.
+        /// </summary>
+        private static void SelectListBoxIndexOrNone(ListBox listBox, int index)
+        {
+            listBox.SelectedIndex = (index >= 0 && index < listBox.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Assigns value to bar after clamping it to Minimum..Maximum, so out-of-range data does
+        /// not throw. Maximum is used rather than the reachable maximum so no value is altered.
+        /// </summary>
+        private static void SetScrollBarClamped(ScrollBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Reads and writes a VScrollBar so that higher values mean the thumb is higher up. The
+        /// reflection Minimum + Maximum - Value is its own inverse, so values round-trip.
+        /// </summary>
+        private static int GetVScrollBarUpward(VScrollBar bar)
+        {
+            return bar.Minimum + bar.Maximum - bar.Value;
+        }
+
+        private static void SetVScrollBarUpward(VScrollBar bar, int upwardValue)
+        {
+            int clamped = Math.Max(bar.Minimum, Math.Min(bar.Maximum, upwardValue));
+            bar.Value = bar.Minimum + bar.Maximum - clamped;
+        }
+
+        private static void CheckOneBasedIndex(int index, int count, string paramName)
+        {
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Expected 1 to " + count + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets modulation matrix row 1 to 12. Source and destination indexes outside the list
+        /// clear the selection; offset and level are clamped to their bars' ranges.
+        /// </summary>
+        private void SetModMatrixRow(int row, int sourceIndex, int destIndex, int offset, int level)
+        {
+            CheckOneBasedIndex(row, 12, "row");
+            SelectListBoxIndexOrNone(ModSourceListBoxesByRow[row - 1], sourceIndex);
+            SelectListBoxIndexOrNone(ModDestListBoxesByRow[row - 1], destIndex);
+            SetScrollBarClamped(ModOffsetScrollBarsByRow[row - 1], offset);
+            SetScrollBarClamped(ModLevelScrollBarsByRow[row - 1], level);
+        }
+
+        private void GetModMatrixRow(int row, out int sourceIndex, out int destIndex, out int offset, out int level)
+        {
+            CheckOneBasedIndex(row, 12, "row");
+            sourceIndex = ModSourceListBoxesByRow[row - 1].SelectedIndex;
+            destIndex = ModDestListBoxesByRow[row - 1].SelectedIndex;
+            offset = ModOffsetScrollBarsByRow[row - 1].Value;
+            level = ModLevelScrollBarsByRow[row - 1].Value;
+        }
+
+        /// <summary>
+        /// Sets the p and m bars of tracking point 1 to 16, reading values as upward-means-higher.
+        /// </summary>
+        private void SetTrackPoint(int point, int pValue, int mValue)
+        {
+            CheckOneBasedIndex(point, 16, "point");
+            SetVScrollBarUpward(TrackPointPScrollBarsByNumber[point - 1], pValue);
+            SetVScrollBarUpward(TrackPointMScrollBarsByNumber[point - 1], mValue);
+        }
+
+        private void GetTrackPoint(int point, out int pValue, out int mValue)
+        {
+            CheckOneBasedIndex(point, 16, "point");
+            pValue = GetVScrollBarUpward(TrackPointPScrollBarsByNumber[point - 1]);
+            mValue = GetVScrollBarUpward(TrackPointMScrollBarsByNumber[point - 1]);
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. disposing is true when called through Dispose()
         /// and false when called from the finalizer, when other managed objects may already have
         /// been finalized and must not be touched.
